Drag-to-rotate on the model view has one fixed feel: one degree per pixel, no limit on how far the model turns, and a dead stop the moment the pointer is released. Screens that need slower turning, or a model that must not show its back, have no way to ask for it.

Let callers choose the turning speed, restrict the horizontal angle to a range, and have a released model coast to rest. Views that set none of this must feel as they do now. Also, turning must end when rotation is disabled or the view is hidden, even mid-drag.

The whole feel of the rotation today sits in two lines of onModelRoting: it takes the horizontal distance from the press and sets the yaw to startRot - dist. The factor is an implied one, nothing bounds the result, and onMouseUp removes the timer at once. A caller can switch rotation on or off and size its touch area, but cannot say anything about how it turns.

I want three settings: degrees per pixel, an allowed yaw range, and a coasting time in seconds. Their defaults have to reproduce the present result. With a press at yaw 30 and 50 pixels of movement to the right, the present lines give -20. With a factor of 1 the new expression is 30 - 50 * 1, again -20. With a factor of 0.5 the same drag ends at 5.

The range is harder than a plain clamp, because localEulerAngles.y comes back between 0 and 360. A root at -10 reads as 350, and clamping 350 to a range of -60 to 60 would throw it to the wrong side. So I read the yaw as the equivalent angle closest to the middle of the range, using Mathf.DeltaAngle. For -60 to 60 the middle is 0 and 350 becomes -10. For a range of 90 to 270 the middle is 180 and 200 stays 200. Without a range the middle is simply 0.

That changes the number held in startRot for an unlimited view, but not where the model faces. Starting at 350 and dragging 50 pixels right gives 300 at present and -60 afterwards, which is the same orientation.

A clamp on its own also leaves a dead zone. With the range -60 to 60 and a start at 0, dragging 100 pixels left asks for 100 and gets 60. If the anchor stays at the press point, the user has to come back 40 pixels before anything moves. I therefore move the anchor to the current pointer whenever the limit cuts in, so 10 pixels back to the right gives 50 immediately.

For coasting I need the turning speed at release. The difference between two ticks is too noisy on its own, so I blend each new measurement into a running value, weighted by the time it covers over a tenth of a second. Ticks go on while the pointer is held still, so a drag that pauses before release loses its speed and does not fling the model. The timer is added with an interval of 0.001, and it may tick more than once in a frame, so a sample counts only when Time.unscaledTime has moved on. Unscaled time also keeps this independent of a paused game clock.

The coast itself slows linearly to zero over the chosen time. I compute the angle from the time since release and not by adding a step on each tick, which makes the path independent of frame rate. A steady drag to the right of 4 pixels every 0.02 seconds is -200 degrees per second. With a coast of 0.5 seconds the model has turned -37.5 degrees after 0.25 seconds and rests at -50. Today the same release turns it no further at all. An exponential decay would look similar, but it never quite ends and needs a cut-off, whereas this has an exact end. A release below 10 degrees per second stops directly, since a coast that slow reads as drift.

I keep one timer callback for both phases. onModelRoting picks dragging or coasting by a flag, so removing that single callback always ends whatever is running. A second callback would have to be removed in every place where the first one is. It also settles what happens when the user presses during a coast: the timer is already registered, so the press just takes it over. Removing and re-adding the same callback in one go would depend on how the timer manager orders the two.

Coasting means the model can turn with nobody touching it, so every way out has to be considered. In the disabling branch of setRotEnable the listeners are removed while the timer is left alone. If that happens mid-drag, the release probably never reaches onMouseUp and the model goes on following the mouse. Ending the rotation there cures both that and a leftover coast. Hiding through setEffectActive gets the same treatment, because a hidden touch area cannot be relied on to deliver the release. dispose already removes the callback without condition, and sharing the helper there additionally clears the flags.

The full init replaces the root, so a coast started on the old root must not carry on with the new one, and I end it there. The new root starts at zero rotation, which may lie outside a range that was set earlier. With a range of 20 to 60 the fresh root has to start at 20. The comment there says the model's angle comes only from _modelAngle, which stops being true in that case, so it needs to mention the range.

Settings can also change while something is moving. A new speed in the middle of a drag would reinterpret the whole distance since the press and make the model jump, so the drag is re-anchored at its current angle. A new range does the same after pulling the yaw inside. A new coasting time or range ends a coast in progress, because the curve was worked out from the old values. Lifting the range needs nothing: the current anchor stays valid.

I leave vertical tilt out. Writing an x angle next to y would tilt around an axis that turns with the model, so the same upward drag would tip it towards the viewer from the front and away from behind. Doing that properly means composing the rotation differently, and it is not needed for what is missing here. The x and z angles keep whatever they have, as now.

The existing methods keep their signatures, so the Lua wrapper that calls them by name works unchanged. It probably has to be regenerated before Lua scripts can reach the new settings. One thing still has to be checked: a coast ends itself from inside the timer callback, while the drag has only ever been ended from outside it. FrameTimerManager has to tolerate a removal during its own tick.

Tests should pin the defaults first: 50 pixels right from yaw 30 faces -20, and nothing turns after release. Then they should cover the factor of 0.5, the stop at 60 with an immediate return to 50, a stored 350 staying inside -60 to 60, and a coast that rests at its computed angle or at the limit, whichever comes first. Disabling and hiding in the middle of a drag should both leave the model still while the pointer moves on.

@@ -3,8 +3,10 @@
  * image, with optional drag-to-rotate. init builds the texture and camera once, then the image and
  * a model root under the camera that holds a UIEffect. setUrl loads into that effect, and
  * onEffectLoaded fires a registered Lua callback once. For rotation, a near-invisible area starts
- * a frame timer on press that turns the root with horizontal mouse movement, and stops it on
- * release. dispose releases the texture, camera object, image, effect and timer.
+ * a frame timer on press that turns the root with horizontal mouse movement. On release the root
+ * stops, or coasts to rest when setRotInertia allows it. setRotSpeed and setRotRange set the
+ * degrees per pixel and the allowed yaw. dispose releases the texture, camera object, image,
+ * effect and timer.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
     private bool isRotStart;
     private float startRot;
     private float startPos;
+    // Rotation settings. The defaults give one degree per pixel, no limit and a dead stop on
+    // release.
+    private float _rotSpeed = 1f;
+    private float _rotInertia;
+    private bool _rotLimited;
+    private float _rotMin;
+    private float _rotMax;
+    // Set while the root coasts after a release. startRot then holds the yaw at the release.
+    private bool isRotCoasting;
+    private float coastStartTime;
+    // Turning speed of the drag in degrees per second, smoothed over ROT_SAMPLE_TIME seconds.
+    private float rotVelocity;
+    private float lastRot;
+    private float lastRotTime;
+    private const float ROT_SAMPLE_TIME = 0.1f;
+    // A release slower than this many degrees per second stops at once.
+    private const float ROT_MIN_VELOCITY = 10f;
 	private string _shaderStr = "Unlit/Premultiplied Colored";
     public UIEffect uiEffect
     {
@@ -93,13 +112,17 @@
 
         // Each call replaces the model root and destroys the previous root along with any model it
         // held. The new root sits at z 5000 under the camera with zero rotation, so the model's
-        // angle comes only from _modelAngle.
+        // angle comes only from _modelAngle, unless a rotation range that excludes zero moves the
+        // root to its nearest limit.
         if (_root != null)
         {
             GameObject.Destroy(_root);
         }
         _root = UICreate.createGameObject(_uiEffectCamGo, modelOffset.x, modelOffset.y, 5000);
 		_root.transform.localEulerAngles = Vector3.zero;
+        // A coast that began on the previous root must not turn the new one.
+        stopCoasting();
+        applyRotRange();
         _root.name = "uiEffectRoot";
         _uiEffect = UICreate.createUIEffect(_root);
 		_uiEffect.setSacle(modelScale, modelScale, modelScale);
@@ -198,12 +221,55 @@
         {
             if (_rotBg != null)
             {
+                // Without its listeners the area cannot report the release, so a drag ends here.
+                stopRoting();
                 _rotBg.removeClickFuntion(onMouseDown);
                 _rotBg.removeClickFuntion(onMouseUp);
                 _rotBg.clearListener();
             }
         }
         _rotEnable = val;
+    }
+
+    /// <summary>
+    /// Sets how many degrees the model turns per pixel of horizontal drag. The default is 1, and a
+    /// negative value turns it the other way. A drag in progress goes on from its current angle.
+    /// </summary>
+    public void setRotSpeed(float degreePerPixel)
+    {
+        _rotSpeed = degreePerPixel;
+        if (isRotStart)
+        {
+            beginDrag();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many seconds a released model takes to coast to rest. The default of 0 stops it on
+    /// release. A coast in progress ends, because its curve depends on this time.
+    /// </summary>
+    public void setRotInertia(float seconds)
+    {
+        stopCoasting();
+        _rotInertia = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Limits the yaw of the root, in degrees, to a range at most 360 wide. A root outside the
+    /// range moves to the nearest limit at once. clearRotRange lifts the limit.
+    /// </summary>
+    public void setRotRange(float minYaw, float maxYaw)
+    {
+        stopCoasting();
+        _rotLimited = true;
+        _rotMin = Mathf.Min(minYaw, maxYaw);
+        _rotMax = Mathf.Max(minYaw, maxYaw);
+        applyRotRange();
+    }
+
+    public void clearRotRange()
+    {
+        _rotLimited = false;
     }
 
     //相机视野
@@ -319,15 +385,22 @@
         {
             return;
         }
-        // Presses are ignored while a drag is active. The press x and the root's current yaw are
-        // recorded, and the timer then calls onModelRoting on every tick until onMouseUp removes
-        // it.
+        // Presses are ignored while a drag is active. beginDrag records the press x and the root's
+        // current yaw, and the timer then calls onModelRoting on every tick until the drag and any
+        // coast after it are over.
         if (!isRotStart)
         {
             isRotStart = true;
-            startPos = Input.mousePosition.x;
-            startRot = _root.transform.localEulerAngles.y;
-            FrameTimerManager.getInstance().add("modelRot", 0.001f, onModelRoting, -1);
+            beginDrag();
+            if (isRotCoasting)
+            {
+                // The press catches a coasting model. Its timer is still running and is reused.
+                isRotCoasting = false;
+            }
+            else
+            {
+                FrameTimerManager.getInstance().add("modelRot", 0.001f, onModelRoting, -1);
+            }
         }
     }
 
@@ -335,19 +408,129 @@
     {
         if (isRotStart)
         {
-            isRotStart = false;
-            FrameTimerManager.getInstance().removeCallback(onModelRoting);
+            if (_rotInertia > 0f && Mathf.Abs(rotVelocity) >= ROT_MIN_VELOCITY)
+            {
+                // The timer stays registered and drives the coast from here on.
+                isRotStart = false;
+                isRotCoasting = true;
+                startRot = getRootYaw();
+                coastStartTime = Time.unscaledTime;
+            }
+            else
+            {
+                stopRoting();
+            }
         }
     }
 
     void onModelRoting(float val)
     {
+        if (isRotCoasting)
+        {
+            coastModel();
+        }
+        else
+        {
+            dragModel();
+        }
+    }
+
+    private void beginDrag()
+    {
+        startPos = Input.mousePosition.x;
+        startRot = getRootYaw();
+        lastRot = startRot;
+        lastRotTime = Time.unscaledTime;
+        rotVelocity = 0f;
+    }
+
+    private void dragModel()
+    {
         float currPos = Input.mousePosition.x;
-        float dist = currPos - startPos;
-        // Rotation is one degree per pixel, opposite to the drag: starting at yaw 30 and moving 50
-        // pixels right gives -20. Only the y angle changes.
-        float rot = startRot - dist;
-        _root.transform.localEulerAngles = new Vector3(_root.transform.localEulerAngles.x, rot, _root.transform.localEulerAngles.z);
+        // Rotation runs opposite to the drag: at one degree per pixel, starting at yaw 30 and
+        // moving 50 pixels right gives -20.
+        float rot = startRot - (currPos - startPos) * _rotSpeed;
+        float limited = limitYaw(rot);
+        if (limited != rot)
+        {
+            // Anchoring the drag at the limit lets the model turn back as soon as the mouse does.
+            startPos = currPos;
+            startRot = limited;
+        }
+        setRootYaw(limited);
+
+        // The timer may tick more than once in a frame; only the first tick is a sample.
+        float elapsed = Time.unscaledTime - lastRotTime;
+        if (elapsed > 0f)
+        {
+            rotVelocity = Mathf.Lerp(rotVelocity, (limited - lastRot) / elapsed, elapsed / ROT_SAMPLE_TIME);
+            lastRot = limited;
+            lastRotTime = Time.unscaledTime;
+        }
+    }
+
+    private void coastModel()
+    {
+        // The speed falls linearly to zero over _rotInertia seconds: 200 degrees per second with
+        // 0.5 seconds turns the model 50 degrees further.
+        float time = Mathf.Min(Time.unscaledTime - coastStartTime, _rotInertia);
+        float rot = startRot + rotVelocity * (time - time * time / (2f * _rotInertia));
+        float limited = limitYaw(rot);
+        setRootYaw(limited);
+        if (limited != rot || time >= _rotInertia)
+        {
+            stopRoting();
+        }
+    }
+
+    private void stopCoasting()
+    {
+        if (isRotCoasting)
+        {
+            stopRoting();
+        }
+    }
+
+    // Ends a drag or a coast and removes the timer that both share.
+    private void stopRoting()
+    {
+        isRotStart = false;
+        isRotCoasting = false;
+        FrameTimerManager.getInstance().removeCallback(onModelRoting);
+    }
+
+    private void applyRotRange()
+    {
+        if (!_rotLimited || _root == null)
+        {
+            return;
+        }
+        setRootYaw(limitYaw(getRootYaw()));
+        if (isRotStart)
+        {
+            beginDrag();
+        }
+    }
+
+    private float limitYaw(float yaw)
+    {
+        return _rotLimited ? Mathf.Clamp(yaw, _rotMin, _rotMax) : yaw;
+    }
+
+    private float getRootYaw()
+    {
+        // Unity reports angles from 0 to 360. The equivalent angle nearest the middle of the range
+        // is used, so 350 counts as -10 in a range of -60 to 60.
+        float center = _rotLimited ? (_rotMin + _rotMax) * 0.5f : 0f;
+        return center + Mathf.DeltaAngle(center, _root.transform.localEulerAngles.y);
+    }
+
+    // Only the y angle changes.
+    private void setRootYaw(float yaw)
+    {
+        Vector3 angle = _root.transform.localEulerAngles;
+        angle.y = yaw;
+        _root.transform.localEulerAngles = angle;
     }
 
     public void dispose()
@@ -380,13 +563,18 @@
         {
             _effectImage.dispose();
         }
-        // Removes the rotation timer in case dispose happens during a drag.
-        FrameTimerManager.getInstance().removeCallback(onModelRoting);
+        // Removes the rotation timer in case dispose happens during a drag or a coast.
+        stopRoting();
     }
 
     public void setEffectActive(bool isActive)
     {
         _effectImage.uiwidget.gameObject.SetActive(isActive);
+        if (!isActive)
+        {
+            // A hidden rotation area may never report the release.
+            stopRoting();
+        }
         // Deactivating the camera object also stops it from rendering into the texture.
         _uiEffectCamGo.SetActive(isActive);
         if (_rotBg != null)
